The data class for the in-progress backup and export list screen holds a separate backup history set for deletion. It cannot answer two simple questions the screen needs before it deletes anything: does the deletion set hold any rows, and is it the same instance as the display history set? The comments warn that sharing one instance makes edits visible in both sets, but nothing lets a caller check for it. Today every caller would have to walk the tables and compare references itself. The class should answer both questions directly, read-only, without changing how the four sets are stored or assigned.

The class is a plain holder for four DataSets: client information, export detail, backup history for display, and backup history for deletion. Each has a get/set property that stores the reference exactly as given, and all four start out null. There is no behaviour beyond storage. The header comment and the comment inside CmmBackupDataHistoryDelDS both stress that the deletion set is a separate field. They also say it may be given the same instance as CmmBackupDataHistoryDS, and then edits to one are seen in the other.

That warning points at a real gap. A screen that drives a delete from this object needs to know two things before acting. The first is whether there is anything to delete at all. The second is whether the deletion set is really a separate object or just an alias of the display set. The class warns about the second case but gives no way to detect it. For the first, a caller has to null-check the DataSet, loop over its Tables and add up the Rows counts. That logic belongs to this class, because only this class knows the deletion set is the one that matters.

I plan to add three read-only properties and one private helper. The first returns the total number of rows across every table of the deletion set. The second returns whether that total is above zero. The third returns whether the display and deletion fields hold the very same instance. The helper does the row counting so both the count and the boolean use the same rule. I put them in their own region after the existing property region, so the four get/set pairs stay untouched.

I considered a method that fills the deletion set from a copy of the display set, since the comments hint that callers sometimes want the two to be independent. That would decide for the caller what the deletion set should contain, and it is a different feature. The gap here is being able to inspect the current state, not filling the set. Read-only queries leave every current assignment pattern exactly as it is.

I also considered counting only for the deletion set versus for all four. The screen's delete decision rests on the deletion set alone. The shared-instance question only makes sense between the two history sets. Adding counts for the client and export sets would be speculative, so the new surface stays on the deletion set and its relation to CmmBackupDataHistoryDS.

For the count I add up table.Rows.Count over ds.Tables. A null DataSet gives 0, and a DataSet with no tables also gives 0 because the loop never runs. Rows that are marked deleted but not yet accepted are still in the Rows collection, so they are counted. That seems right for a set whose whole purpose is deletion: a row marked for removal is exactly what the screen wants to see. I mention it here because a test should pin it down rather than leave it to chance.

For the shared check I use object.ReferenceEquals on the two fields. I also require the deletion field to be non-null. Otherwise two unset fields would compare equal and report "shared", which would be misleading. Two nulls share nothing that an edit could leak through. So the result is true only when both hold one and the same live instance.

Here is an example. The deletion set has two tables with 3 and 2 rows. Today no member answers the question, and a caller has to write the loop. With the new properties the count is 5 and the has-rows check is true. If the deletion set is null, the count is 0 and the check is false, with no exception. If the same DataSet is assigned to both CmmBackupDataHistoryDS and CmmBackupDataHistoryDelDS, the shared check is true. If each gets its own DataSet, even with identical contents, it is false. If neither is set, it is false.

The header comment describes the class as carrying four DataSets that are null until set and held by reference. That stays true, but it should now also mention the read-only queries. The comments inside the two history properties say that replacing one set does not touch the other and that sharing makes edits visible in both. I extend those to say the sharing can now be checked, so the warning points to something the caller can act on. No existing sentence becomes false. I only add to them.

Callers need no changes. No existing name, type, default or behaviour is altered. The new members are get-only, so serialisation or binding through the setters is unaffected. The class derives from ResultData. The helper is private static and has a name that is unlikely to clash with anything there, though it is probably worth checking that the base class has no member with the same name.

Edge cases for tests: a null deletion set gives 0 and false. An empty DataSet with no tables gives 0 and false. A DataSet whose tables exist but hold no rows gives 0 and false. Several tables are summed. A row that is deleted but not accepted is still counted. The shared check is true for the same instance, false for distinct instances with equal content, and false when both are null. Reassigning CmmBackupDataHistoryDS to another instance flips the shared check back to false while the count of the deletion set stays the same. That confirms the two fields remain independent.

The change stays within System.Data, which the file already imports, and object.ReferenceEquals is part of the base library. No new using directive is needed. The style follows the file: Japanese summary comments on members, English line comments inside bodies, braces on their own lines and four-space indentation.

@@ -3,7 +3,8 @@
  * progress: client information, export detail, backup history, and a backup history set used for
  * deletion. The deletion set is a separate field from CmmBackupDataHistoryDS, so assigning one
  * never changes the other, though both may be given the same instance. All four are independent,
- * null until set, and held by reference.
+ * null until set, and held by reference. Read-only queries report how many rows the deletion set
+ * holds, whether it holds any, and whether it is the same instance as the display history set.
  */
 using System.Data;
 
@@ -84,6 +85,7 @@
         public DataSet CmmBackupDataHistoryDS
         {
             // Backup history rows for display. Replacing this set does not touch the deletion set.
+            // IsCmmBackupDataHistoryDelShared tells whether both currently hold the same instance.
             set
             {
                 m_CmmBackupDataHistoryDS = value;
@@ -100,7 +102,8 @@
         public DataSet CmmBackupDataHistoryDelDS
         {
             // Holds rows for deletion separately. If it is given the same instance as
-            // CmmBackupDataHistoryDS, edits to one are seen in the other.
+            // CmmBackupDataHistoryDS, edits to one are seen in the other; check
+            // IsCmmBackupDataHistoryDelShared before editing either when that matters.
             set
             {
                 m_CmmBackupDataHistoryDelDS = value;
@@ -112,5 +115,63 @@
             }
         }
         #endregion
+
+        #region 参照プロパティ
+        /// <summary>
+        /// バックアップ情報削除用記憶DataSetの件数
+        /// </summary>
+        public int CmmBackupDataHistoryDelCount
+        {
+            // Total rows over every table of the deletion set, rows marked deleted included.
+            // 0 while the set is null or has no tables.
+            get
+            {
+                return CountRows(m_CmmBackupDataHistoryDelDS);
+            }
+        }
+        /// <summary>
+        /// バックアップ情報削除用記憶DataSetに削除対象があるか
+        /// </summary>
+        public bool HasCmmBackupDataHistoryDel
+        {
+            get
+            {
+                return CountRows(m_CmmBackupDataHistoryDelDS) > 0;
+            }
+        }
+        /// <summary>
+        /// バックアップ情報記憶DataSetと削除用DataSetが同一インスタンスか
+        /// </summary>
+        public bool IsCmmBackupDataHistoryDelShared
+        {
+            // True only when both are set to the very same instance; two null fields are not shared.
+            get
+            {
+                return m_CmmBackupDataHistoryDelDS != null
+                    && object.ReferenceEquals(m_CmmBackupDataHistoryDS, m_CmmBackupDataHistoryDelDS);
+            }
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// DataSet内の全テーブルの行数を合計します。
+        /// </summary>
+        /// <param name="ds">対象DataSet</param>
+        /// <returns>行数の合計（nullの場合は0）</returns>
+        private static int CountRows(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (DataTable table in ds.Tables)
+            {
+                count += table.Rows.Count;
+            }
+            return count;
+        }
+        #endregion
     }
 }
